The bingo popup writes a slot's progress as plain text, so a finished goal looks the same as one barely started. Let a popup optionally show the count in a different colour once the goal is reached. Popups that don't opt in must look as they do today.

The count label gets a single formatted string, the progress count over the trigger's Goal, with zero standing in when the slot has no progress record. Nothing else about the label depends on those two numbers. A player has to read and compare them to learn whether the slot is done, although both values are already in hand at that point.

I want the distinction on the label itself, because the label fields here are already wired up per popup and a widget colour is something UILabel already offers. Putting colour codes into the string would also work, but it would change the text and depend on how the label treats markup. A separate badge object would need new artwork in every popup. So I add a switch that is off by default, plus two colours to set in the inspector. With the switch off the label's colour is never touched, which matters because existing popups probably carry their own colour.

The popup object is filled again through Initialize for different slots, so tinting only the finished case would leave the completed colour behind on the next unfinished slot. Both cases therefore assign a colour. The count is worked out once and used for both the text and the comparison, so the two cannot disagree. A goal of zero or less is not treated as finished, since "0/0" says nothing about progress. A count beyond the goal does count as finished, and its text is not capped.

With a goal of 5 and no progress record, the label reads "0/5" both now and afterwards; with the switch on it takes the normal colour. With a count of 5 it reads "5/5" either way, but takes the completed colour. A test should pin those two, a finished slot followed by an unfinished one on the same popup, and an untouched colour when the switch is off.

@@ -12,6 +12,11 @@
 	public UILabel TitleLabel;
 	public UILabel DescriptionLabel;
 	public UILabel CountLabel;
+	// When set, the count is drawn in CompleteCountColor once it reaches the goal and in
+	// NormalCountColor before that. When not set, the label keeps its own color.
+	public bool UseCountColors = false;
+	public Color NormalCountColor = Color.white;
+	public Color CompleteCountColor = Color.green;
 	public UIGrid ButtonGrid;
 	public GameObject MoveButton;
 	public UIGrid RewardGrid;
@@ -54,7 +59,16 @@
 		{
 			// With no progress record the count falls back to zero; for example, a goal of 5 reads
 			// "0/5".
-			CountLabel.text = string.Format("{0}/{1}", slotScript.EventTriggerProgressData != null ? slotScript.EventTriggerProgressData.count : 0, slotScript.EventTriggerTableData.Goal);
+			var count = slotScript.EventTriggerProgressData != null ? slotScript.EventTriggerProgressData.count : 0;
+			var goal = slotScript.EventTriggerTableData.Goal;
+			CountLabel.text = string.Format("{0}/{1}", count, goal);
+			if(UseCountColors)
+			{
+				// The popup is reused between slots, so the color is assigned in both cases.
+				// A goal of zero is never shown as complete.
+				bool isComplete = goal > 0 && count >= goal;
+				CountLabel.color = isComplete ? CompleteCountColor : NormalCountColor;
+			}
 		}
 		if(DescriptionLabel)
 		{
